CheckNip strips only hyphens and spaces from the NIP. A Polish NIP typed in its EU VAT form, such as "PL1234567890" or "pl 123-456-78-90", goes to the register with the country prefix still attached. Such a NIP should be checked exactly like the bare ten-digit number.

Right now CheckNip builds the query string inline. It takes the input, or an empty string for null, removes "-" and " ", trims it, and passes the result straight to cli.StatusByNip. Nothing else is done to it. Users copying a NIP from invoices or EU documents often get the "PL" country prefix with it. The register works on the ten-digit NIP, so a prefixed value probably comes back with an error code rather than a status. The caller then gets an error Kod for a taxpayer who may well be an active VAT payer. That is a bug in the normalisation step itself, not a missing feature.

I want to move the normalisation into a small private static helper, normalizeNip, next to the other private mappers, and call it from CheckNip. The helper keeps the existing steps: null becomes "", hyphens and spaces are removed, and the result is trimmed. After that, it drops a leading "PL" compared with StringComparison.OrdinalIgnoreCase, so "pl" and "Pl" are handled too. I prefer the prefix check after the trim and separator removal. That way "PL 123-456-78-90" and " PL1234567890" both reduce to the same string. Doing the prefix check on the raw input would miss the second.

Examples. "PL1234567890" is sent as "PL1234567890" today and as "1234567890" afterwards. "pl 123-456-78-90" today becomes "pl1234567890", and afterwards becomes "1234567890". "123-456 78 90" still becomes "1234567890", and null still becomes "". Input that is only "PL" now becomes an empty query. That fails at the API just as before, so nothing meaningful changes there. Only a leading prefix is stripped. Any other letters are still passed through unchanged and reported by the register as before.

The example comment above the query line has to mention the prefixed form, or it would describe the old behaviour only. A test should pin down that "PL1234567890", "pl 123-456-78-90" and "1234567890" all reach StatusByNip as the same ten digits. It should also check that null still yields "".

@@ -32,12 +32,9 @@
             this.Kod = "";
             this.Komunikat = "";
 
-            // For example, "123-456 78 90" becomes "1234567890", and a null NIP becomes an empty
-            // string.
-            string q = (nip ?? "")
-                    .Replace("-", "")
-                    .Replace(" ", "")
-                    .Trim();
+            // For example, "123-456 78 90" and "PL 123-456-78-90" both become "1234567890", and a
+            // null NIP becomes an empty string.
+            string q = normalizeNip(nip);
 
             // The second argument is always passed as null.
             StatusResponse r = cli.StatusByNip(q, null);
@@ -63,6 +60,20 @@
 
             // 3) wszystkie błędy najpierw mapujemy na użyteczny kod
             this.mapError(r?.Code ?? "", r?.Message ?? "");
+        }
+
+        // usuwa separatory i prefiks kraju PL z NIP
+        private static string normalizeNip(string nip)
+        {
+            string q = (nip ?? "")
+                    .Replace("-", "")
+                    .Replace(" ", "")
+                    .Trim();
+            // The EU VAT form of a Polish NIP starts with "PL"; the register expects the digits
+            // alone, so the prefix is dropped in any letter case.
+            if (q.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+                q = q.Substring(2);
+            return q;
         }
 
         // mapuje statusVat na stałą literę + komunikat
